Ground-aware AI keeps a poor idea of which platform it is standing on. The first standing platform is found only when the bottom of the box matches a platform's top almost exactly, so a bot placed a hair above its ledge finds none and never walks. Once found, that platform stays remembered after the bot walks or falls off it and lands elsewhere. Edge checks then measure against ground the bot has left, and it can stroll straight off the new ledge. Bots should track the platform they really stand on, with a sensible tolerance.

Edge detection in this class rests on `mainBottomPlatform`. `CheckForPlatformEdge` compares the bounding box against that platform's left or right side through `PastLeftEdge` and `PastRightEdge`. Only when the box sticks out past that side by more than `edgeTolerance` does it cast a short ray downward to see whether there is more ground. If the box is not past the remembered platform's edge, the method returns true at once and no ray is cast.

The reference is set in two ways today. If it is null, `GrabStandingPlatform` walks `Platforms` and takes the first one whose top satisfies `Mathf.Approximately` against the box bottom. Otherwise it is replaced only when the ray hits a platform that is not sliding. Nothing ever clears it. The trigger callbacks look up the platform and raise `OnNewCollision` and `OnEndCollision`, and they do that only when someone has subscribed, but they never touch the standing platform.

That causes two real problems. The first is the exact-match test. `Mathf.Approximately` only allows float rounding error. Suppose a bot's bottom sits at 1.05 over a platform whose top is 1.0. No platform matches, `GrabStandingPlatform` returns null, and `CheckForPlatformEdge` returns false. `TankBot` combines `!Move() || !CheckForPlatformEdge(moveDirection)` in one condition, so it probably reads that false as "blocked" on every frame and never makes progress.

The second problem is staleness. Take platform A spanning 0 to 5, and a bot that walks off its right end, falls, and lands on platform B spanning 6 to 10. The reference still points at A. With the box left at 6.5 and the bot heading left, `PastLeftEdge(A)` tests 6.5 + 0.25 < 0, which is false. So the method returns true without casting, and the bot walks off B's left end unchecked. Heading right, `PastRightEdge(A)` is true, the ray is cast and finds B, so the error only shows in one direction. That makes it easy to miss, but it is still wrong.

I want the standing platform to follow the collisions that already arrive through the triggers. When the bot's trigger leaves the platform it considers its ground, that reference should be dropped. When it enters a platform it is actually resting on, that platform should become the ground. Both rules need one shared test for "resting on", so I am adding a public `IsStandingOn(Platform)`. It accepts a platform when the gap between the box bottom and the platform top is within a new public `groundTolerance`, and the box overlaps the platform horizontally. I default `groundTolerance` to 0.1f because that is the same slack the downward ray in `CheckForPlatformEdge` already gets below the box bottom. The two ways of finding ground then agree on how far "on" reaches.

`GrabStandingPlatform` switches to that test. Instead of returning the first near-exact match, it takes the qualifying platform whose top is closest to the box bottom. This covers a bot straddling a low step and a slightly higher ledge, where the nearer surface is the one it really rests on. Ties keep the first one found, because the comparison is strict, and that matches the old first-match behaviour. With the 1.05 versus 1.0 example, the gap is 0.05, which is within 0.1. The boxes overlap, so the platform is found and the bot moves.

I considered keeping the lazy lookup and just loosening the comparison. That fixes the first problem but not the second, because a non-null stale reference is never revisited. I also considered clearing the reference whenever `onGround` is false. But `onGround` is only set in `Awake` here and is probably driven by the subclasses. Tying ground tracking to it would lean on code outside this class, and the trigger events already carry exactly the information I need. Asking the collision handler instead would depend on how `CollisionHandler` keeps `Platforms`, which I would still have to check.

The trigger methods get restructured. Today the layer test and the subscriber test are fused into one condition, so no lookup happens when nobody listens. Tracking must work even without subscribers. The new shape returns early on the wrong layer or an unknown name, updates the standing platform, and then raises the event if anyone subscribed. The event still fires for exactly the same colliders as before, with the same argument. The only difference is that `GetPlatformByName` now also runs when there are no listeners. I update the tracked platform before raising the event so that a handler calling `CheckForPlatformEdge` or reading the new state sees the current ground rather than the previous one. `WheelBotBase` overrides `OnTriggerEnter` and calls the base, so it inherits the tracking without any change.

On entry, I call `UpdateBoundingBox` before testing, because the transform can have moved since the last `Move`. I adopt the platform only if it differs from the current one and passes `IsStandingOn`. Brushing a wall or a ceiling fails the vertical gap test, so it never becomes ground. Sliding platforms are adopted if the bot is truly on one. The ray logic refuses to walk onto them, but if the bot lands there, that is where it stands, and edges should be measured against it.

Walking across two adjacent platforms at the same height, the bot enters the second while still over the first. The overlap test passes, so the second becomes ground early. That is harmless. Going forward, the edge checks run against the platform it is moving onto. If it turns back, `PastLeftEdge` on the new platform triggers the ray, which finds the old one again and switches back.

On exit, the reference is dropped only if the platform leaving is the one currently held. Exits from walls or other platforms leave it alone. The next `CheckForPlatformEdge` then calls `GrabStandingPlatform` again. One risk is worth noting. If the trigger ever reported an exit while the bot still rests on the platform, re-acquiring depends on `Platforms` still listing it. The collision handler probably keeps the box overlapping its ground, so I expect exits to line up with actually leaving.

I am also adding a read-only `StandingPlatform` accessor next to `onGround`, so subclasses and other scripts can ask what the bot stands on without reaching into the protected field. Its getter only returns the field, so nothing changes for existing code. Two comments need mending because they would become false. The field's summary should say it is kept up to date by collisions. The note in `CheckForPlatformEdge` claiming the platform is "kept until the ray below finds a new one" now needs to mention the triggers too. The old remark about `Approximately` in `GrabStandingPlatform` goes, since that call does too.

Tests should pin down several cases. A bot whose bottom is 0.05 above its platform finds it, and one 0.2 above does not. With two candidates, the nearer top wins. Leaving the held platform clears `StandingPlatform`, while leaving any other platform does not. Landing from a fall adopts the platform landed on, and entering a wall beside the bot does not. For the A-to-B scenario, a leftward walk on B must stop at B's left edge rather than running off it. Event subscribers must still receive the same platforms in the same cases as before.

@@ -58,7 +58,8 @@
     protected BoxCollider _collider;
 
     /// <summary>
-    /// The platform the AI object is currently standing on.
+    /// The platform the AI object is currently standing on. It is kept up to date as the object
+    /// enters and leaves platforms, and is null while no supporting platform is known.
     /// </summary>
     protected Platform mainBottomPlatform;
     #endregion
@@ -92,6 +93,12 @@
     /// </summary>
     public float edgeTolerance = 0.25f;
 
+    /// <summary>
+    /// How far the bottom of this object may sit above or sink into the top of a platform
+    /// and still count as standing on it.
+    /// </summary>
+    public float groundTolerance = 0.1f;
+
     #region Accessors
 
     public Rectangle BoundingBox
@@ -136,6 +143,17 @@
         get;
         protected set;
     }
+
+    /// <summary>
+    /// The platform this object is currently standing on, or null if none is known.
+    /// </summary>
+    public Platform StandingPlatform
+    {
+        get
+        {
+            return mainBottomPlatform;
+        }
+    }
     
     #endregion
 
@@ -177,16 +195,31 @@
     // Process a collision on character enter
     protected virtual void OnTriggerEnter(Collider other)
     {
-        // Events fire only for colliders on the level's platform layer whose names map to a known
-        // Platform.
-        if (OnNewCollision != null && other.gameObject.layer == _level.platformLayer)
-        {
-            Platform platform = _level.GetPlatformByName(other.name);
-
-            if (platform != null)
-            {
-                OnNewCollision(platform);
-            }
+        // Only colliders on the level's platform layer whose names map to a known Platform
+        // are tracked or reported.
+        if (other.gameObject.layer != _level.platformLayer)
+        {
+            return;
+        }
+
+        Platform platform = _level.GetPlatformByName(other.name);
+
+        if (platform == null)
+        {
+            return;
+        }
+
+        // Landing on, or walking onto, a platform makes it the standing platform, so edge
+        // checks are made against the ground the object is really on.
+        UpdateBoundingBox();
+        if (platform != mainBottomPlatform && IsStandingOn(platform))
+        {
+            mainBottomPlatform = platform;
+        }
+
+        if (OnNewCollision != null)
+        {
+            OnNewCollision(platform);
         }
     }
 
@@ -195,14 +228,28 @@
     /// </summary>
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (OnEndCollision != null && other.gameObject.layer == _level.platformLayer)
-        {
-            Platform platform = _level.GetPlatformByName(other.name);
-
-            if (platform != null)
-            {
-                OnEndCollision(platform);
-            }
+        if (other.gameObject.layer != _level.platformLayer)
+        {
+            return;
+        }
+
+        Platform platform = _level.GetPlatformByName(other.name);
+
+        if (platform == null)
+        {
+            return;
+        }
+
+        // Leaving the standing platform means the object has walked or fallen off it, so the
+        // reference is dropped and the next edge check looks for the platform it is on now.
+        if (platform == mainBottomPlatform)
+        {
+            mainBottomPlatform = null;
+        }
+
+        if (OnEndCollision != null)
+        {
+            OnEndCollision(platform);
         }
     }
 
@@ -265,7 +312,8 @@
         // This bypasses bugs with rooms that have an edge like a wall wall. 
         if (mainBottomPlatform == null)
         {
-            // The standing platform is found lazily and kept until the ray below finds a new one.
+            // The standing platform is found lazily when no collision has supplied it yet; otherwise
+            // it is kept in step by the trigger callbacks and the ray below.
             mainBottomPlatform = GrabStandingPlatform();
 
             // If there still is no platform, in all likelyhood this AI object got placed somewhere weird.
@@ -398,24 +446,45 @@
     }
 
     /// <summary>
+    /// Determines whether this object's bottom rests on the top of a platform, within
+    /// groundTolerance, while overlapping it horizontally.
+    /// </summary>
+    public bool IsStandingOn(Platform platform)
+    {
+        return Mathf.Abs(BoundingBox.Bottom - platform.Rectangle.Top) <= groundTolerance
+            && BoundingBox.Right > platform.Rectangle.Left
+            && BoundingBox.Left < platform.Rectangle.Right;
+    }
+
+    /// <summary>
     /// Used by the CheckForPlatformEdge function to grab the initial platform
     /// so we can walk off in the correct direction, and to ensure the initial
     /// ground-check passes when the npc is not on an edge.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The supporting platform whose top is nearest this object's bottom, or null.</returns>
     private Platform GrabStandingPlatform()
     {
+        Platform best = null;
+        float bestDistance = float.MaxValue;
+
         foreach (Platform platform in Platforms)
         {
-            // Approximately needs a near exact match, so an object placed even slightly above its
-            // platform will find none.
-            if (Mathf.Approximately(BoundingBox.Bottom, platform.Rectangle.Top))
+            if (!IsStandingOn(platform))
             {
-                return platform;
+                continue;
             }
-        }
-
-        return null;
+
+            // When several platforms are close enough, the one whose top is nearest the
+            // object's bottom is the one it is resting on.
+            float distance = Mathf.Abs(BoundingBox.Bottom - platform.Rectangle.Top);
+            if (distance < bestDistance)
+            {
+                best = platform;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
     #endregion
 
